A device's identifier exists only as a raw byte array. A byte array cannot be shown in a list, typed into a settings screen or compared by eye. Anyone who wants to display or enter a device identifier has to write their own conversion, and each screen may format it differently. Devices should offer one agreed readable form of the identifier and a way to set the identifier from that text. Change notices must stay correct when the identifier changes. Text that names the bytes the device already has should not count as a change.

The class holds a device's identity as `deviceID`, a `byte[]`, exposed through the `DeviceID` property. The other identity fields are plain strings (`DeviceName`, `DeviceManufacturer`, `DeviceModel`), and so is `LastSync`. Any of those can be bound to a label or a text box directly. The identifier cannot: binding a byte array to text shows the type name, not the bytes. So the one field that actually tells two phones apart is the one that cannot be shown or typed.

The gap is in this class, not in its callers. The service builds allowed devices with `new Device(deviceID, deviceName, manufacturer, model, WorkingMode.Unknown)` and later assigns `device.DeviceID = deviceID`. A settings list of allowed devices would want to show each identifier. An administrator adding a phone by hand would want to type one in. Without a shared text form, each place that needs it invents its own: hex or decimal, dashes or not, upper or lower case. Two screens showing the same device could then disagree.

I want the device to offer one canonical text form: upper-case hexadecimal pairs joined by dashes, such as "0A-FF". `BitConverter.ToString` already produces exactly that, so the format is not hand-rolled. Take the test fixture that builds devices with `new byte[] { (byte)(100 + i) }`. For i = 0 the identifier is the single byte 100, which today has no readable form. With the new property it reads "64", and for i = 1 it reads "65". An empty array formats as an empty string. A null identifier gives null, so a device built with the empty constructor shows nothing rather than a misleading value.

The text property should also be settable, because entering an identifier is half the use case. Setting it parses the text back into bytes and hands the result to the `DeviceID` setter. It does not write the field directly, so the existing notice path stays the only one. Parsing gets its own public static method, and formatting gets one too. Code that has only a byte array, or only a string, can then convert without first creating a device. Those two statics are the single definition of the format that the property relies on.

The parser is lenient in what it accepts but strict about content. It trims surrounding white space, drops dashes, and accepts letters in either case. So "0a-ff", "0AFF" and " 0A-FF " all give the bytes 0x0A, 0xFF. An odd count of digits, or any character outside 0-9, a-f and A-F, raises a `FormatException`. That is the exception callers expect from parsing text, and it carries a short message saying what was wrong. Null text parses to a null identifier, which mirrors the formatting side. I convert each digit with a small private helper instead of `Convert.ToByte(..., 16)`. That helper rejects anything unexpected explicitly and keeps the platform surface to `BitConverter` and `FormatException` from `System`.

Change notices need care. `DeviceIDText` is computed from `deviceID`, so whenever the identifier changes, bindings to the text form must hear about it too. The `DeviceID` setter therefore raises "DeviceIDText" right after "DeviceID", inside the same branch. Every route that changes the bytes announces both names, in that order. The constructors write the field directly and raise nothing, as now. The getter reads from the field, so a freshly built device has its text form straight away with no notice needed. I add a line saying so to the constructor's summary.

The existing comment on the `DeviceID` setter says arrays compare by reference. A new array with the same bytes therefore still counts as a change. I keep that behaviour for `DeviceID` itself. The service assigns `device.DeviceID = deviceID` and may rely on that notice, and the task does not ask for it to change. I only update the comment so it mentions that both notices are raised.

The text setter is different. A reference comparison would make every assignment a change, because parsing always allocates a new array. If a user retypes "0a-ff" for a device whose bytes are already 0x0A, 0xFF, nothing has changed, and I do not want two notices and a new array. So the text setter formats the parsed bytes and compares that with the current formatted text. It only calls `DeviceID` when the two differ. With current bytes 0x0A, 0xFF and input "0a-ff", both sides format to "0A-FF" and nothing fires. With input "0B-FF", the sides differ, `DeviceID` is assigned, and "DeviceID" then "DeviceIDText" are raised. Assigning null when the identifier is already null compares null with null and does nothing.

One ordering detail matters. The text setter parses before comparing, so malformed text throws before any state is touched. A failed assignment leaves the old identifier and raises no notice. That is the behaviour a bound text box wants: the binding can show a validation error while the device keeps its last good value.

I considered changing the `DeviceID` setter to compare array contents, which the existing comment almost invites. It would change what existing callers get: assigning an equal but new array would stop raising "DeviceID". Nothing asks for that, and the service code probably does not expect it. Keeping content comparison inside the new text setter gives the readable form sensible semantics without touching the old contract.

Nothing that callers use today changes shape. The constructors keep their signatures and their no-notice behaviour. `DeviceID` returns the same array reference it was given. The other properties are untouched. The file gains `using System;` for `BitConverter` and `FormatException`. That import only brings types into scope; none of its names collide with anything in this class. `Device` as a class name could in principle clash with the `System.Device` namespace. However, `using System;` does not import nested namespaces as simple names. The class is also resolved from its own namespace first, so `Device` still means this class. That is probably fine throughout, but it is worth a compile check against the service project.

The header comment describes the class's members, so it gains a sentence about the readable identifier. It notes that this form follows the byte field, so the class summary stays true. `LastSync`'s comment and the rest of the constructor remark about it remain accurate and stay as they are.

A test should pin down several things. Formatting {100} gives "64", formatting {0x0A, 0xFF} gives "0A-FF", an empty array gives "", and null gives null. Parsing "0a-ff", "0AFF" and " 0A-FF " each gives the same two bytes. Odd-length text such as "ABC" and non-hex text such as "0G" throw `FormatException`. On a device with a listener, setting `DeviceIDText` to text equal to the current bytes raises nothing. Setting it to different bytes raises "DeviceID" then "DeviceIDText". Assigning a new array to `DeviceID` raises both names. A device from the full constructor reports its text form without having raised any notice. A failed parse should leave `DeviceID` as the same reference it was before.

@@ -3,8 +3,12 @@
  * mode and a last-sync text. Whenever a property setter receives a different value, it raises a
  * change notice through the base class. The full constructor fills every field except LastSync
  * directly, so building an object this way sends no notices. The empty constructor leaves every
- * field at its default, for code that fills the properties afterwards.
+ * field at its default, for code that fills the properties afterwards. The identifier can also be
+ * read and written as hexadecimal text; that text form follows the byte field and is announced
+ * together with it.
  */
+using System;
+
 namespace Telbebex.WarehouseProPhone.Objects
 {
     public class Device: ObjectBase
@@ -25,11 +29,34 @@
             set
             {
                 // Arrays compare by reference here, so assigning a new array that holds the same
-                // bytes still counts as a change and raises the notice.
+                // bytes still counts as a change and raises the notices. DeviceIDText is worked
+                // out from this field, so it is announced alongside DeviceID.
                 if (value != this.deviceID)
                 {
                     this.deviceID = value;
                     this.NotifyPropertyChanged("DeviceID");
+                    this.NotifyPropertyChanged("DeviceIDText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The identifier as upper-case hexadecimal pairs joined by dashes, for example "0A-FF",
+        /// or null when no identifier is set. Assigning text parses it back into bytes; text
+        /// that names the bytes already held changes nothing and raises no notice.
+        /// </summary>
+        public string DeviceIDText
+        {
+            get
+            {
+                return FormatDeviceID(this.deviceID);
+            }
+            set
+            {
+                byte[] parsed = ParseDeviceID(value);
+                if (FormatDeviceID(parsed) != FormatDeviceID(this.deviceID))
+                {
+                    this.DeviceID = parsed;
                 }
             }
         }
@@ -118,7 +145,8 @@
 
         /// <summary>
         /// Writes to the fields rather than the properties, so no change notices fire while the
-        /// object is being built; LastSync stays null until its setter is used.
+        /// object is being built; LastSync stays null until its setter is used. DeviceIDText reads
+        /// from the identifier field, so it gives the text form at once.
         /// </summary>
         public Device(byte[] deviceID, string deviceName, string deviceManufacturer, string deviceModel, WorkingMode mode)
         {
@@ -132,5 +160,73 @@
         public Device()
         {
         }
+
+        /// <summary>
+        /// Turns an identifier into upper-case hexadecimal pairs joined by dashes. Returns null
+        /// for a null identifier and an empty string for an empty one.
+        /// </summary>
+        public static string FormatDeviceID(byte[] deviceID)
+        {
+            if (deviceID == null)
+            {
+                return null;
+            }
+
+            return BitConverter.ToString(deviceID);
+        }
+
+        /// <summary>
+        /// Reads hexadecimal text back into identifier bytes. Dashes between pairs are optional,
+        /// letters may be in either case and surrounding white space is ignored. Returns null for
+        /// null text and throws FormatException for anything that is not whole hexadecimal pairs.
+        /// </summary>
+        public static byte[] ParseDeviceID(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string digits = text.Trim().Replace("-", string.Empty);
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("A device ID needs an even number of hexadecimal digits.");
+            }
+
+            byte[] result = new byte[digits.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int high = HexValue(digits[2 * i]);
+                int low = HexValue(digits[2 * i + 1]);
+                if (high < 0 || low < 0)
+                {
+                    throw new FormatException("A device ID may only hold hexadecimal digits and dashes.");
+                }
+
+                result[i] = (byte)((high << 4) | low);
+            }
+
+            return result;
+        }
+
+        private static int HexValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+
+            return -1;
+        }
     }
 }
